When the chosen partner profile file is missing or cannot be loaded, the EDI acknowledgement panel just greys out its settings group. Nothing separates that from having no profile chosen at all, so the user has to guess whether the path is wrong, the file is gone or its content is bad. The panel should mark the partner profile path with an error indicator whose text gives the reason, including the loader's own message when loading fails. There should be no mark when the path is empty or the profile loads. The group should be enabled and disabled exactly as today.

The Partner getter has three ways to end up with null, and it treats them all alike. An empty or null path never enters the block. A path whose FileExists returns false enters the try and falls through without doing anything. A file that Load rejects with a Core.CPException lands in a catch with an empty body. SetEnabling then only sees Partner != null, so every one of these cases becomes the same disabled group box.

The first case is a normal starting state and needs no comment. The other two are mistakes the user can correct, and the information needed is available at the moment it is thrown away: the getter knows that the file is not there, and the exception carries a message. So the need is not new checking but keeping the reason and showing it.

I keep the reason in a string field, _PartnerLoadError, written by the getter itself. The alternative is to test the path again in SetEnabling, but that would repeat the existence check and still could not recover the exception message without a second load. A message box from the getter is worse: a failed load leaves _Partner null, so each later read tries again, and one refresh could raise several boxes. An ErrorProvider fits better, because setting the same text on it repeatedly is harmless and it stays next to the field that has to be corrected.

The field is reset at the top of the getter, before the condition, not inside the block. That placement matters when a user goes from a bad path to an empty one: the block is skipped, and a reset inside it would leave the old complaint standing. It also means a cached, successfully loaded partner always goes with a null reason. In SetEnabling the order matters as well. Partner has to be read first, since that read refreshes the reason, and only then is the reason handed to SetError. A null becomes an empty string, which clears the icon.

Take a path of C:\Profiles\missing.xml with no such file. At present FileExists gives false, _Partner stays null, the group is disabled and nothing else happens. With the new lines the group is disabled just the same, but the reason becomes "The partner profile file does not exist." and the icon appears beside the path. If the file exists and Load throws a CPException with the message "Unexpected end of file", today the catch swallows it; afterwards the icon's text reads "The partner profile could not be loaded: Unexpected end of file". With an empty path, both versions disable the group and show no mark.

I catch the same exception type as before, so anything else thrown by Load still goes where it goes now. The provider is created in the constructor, after the existing event wiring, and is given the components container so that it is released with the control; the Dispose override probably already handles that container, which is worth checking. The wizard code refers to this control by its type and probably creates it from there, so the constructor keeps its empty parameter list. I turn blinking off, because the path control may raise its change event while someone is still typing, and a flashing icon would be irritating.

Two limits remain. The two sentences are English literals; translating them probably requires new entries in the localization resources, which live elsewhere, so I leave that for a separate step. And the mark is only as fresh as the last SetEnabling call, which probably happens on a refresh and on a change of partner path. A file restored on disk in the meantime keeps its mark until one of those occurs, just as the group stays disabled until then.

A test should pin down the provider's text for four states: an empty path gives none, a missing file gives the first sentence, a rejected file gives the second with the exception's message, and a good file gives none with the group enabled. It should also move from a missing file to an empty path, and from a rejected file to a good one, to prove that the old reason does not linger.

@@ -5,7 +5,8 @@
  * while _Suspended is set, and each change handler writes one value back to the item unless
  * _Suspended is set. The partner profile is loaded lazily and cached in _Partner. That loaded
  * partner decides which transaction sets the combo box offers and whether the acknowledgement
- * settings group is enabled.
+ * settings group is enabled. When a chosen profile is missing or cannot be loaded, an error icon
+ * beside the partner path gives the reason.
  */
 namespace Selmerel.TransferControls
 {
@@ -22,6 +23,15 @@
         /// when the partner path changes so the next read loads the new file.
         /// </summary>
         private EdiPartner _Partner;
+        /// <summary>
+        /// Why the last read of Partner could not provide the chosen profile; null when the
+        /// profile is loaded or when no path is chosen.
+        /// </summary>
+        private string _PartnerLoadError;
+        /// <summary>
+        /// Shows _PartnerLoadError as an icon with a tooltip beside the partner path.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _PartnerErrorProvider;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label label2;
         protected System.Windows.Forms.Label labelPartner;
@@ -47,6 +57,13 @@
                 += filePathTextBoxAndButtonControlInputFilePath_FilePathChanged;
             filePathTextBoxAndButtonControlPartner.FilePathChanged += filePathTextBoxAndButtonControlPartner_FilePathChanged;
             checkBoxOmitBOM.CheckedChanged += CheckBoxOmitBOM_CheckedChanged;
+
+            // Created through components so that it is disposed together with this control.
+            components = new System.ComponentModel.Container();
+            _PartnerErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // The path may still be incomplete while the user edits it, so the icon stays calm.
+            _PartnerErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _PartnerErrorProvider.SetIconPadding(filePathTextBoxAndButtonControlPartner, 4);
         }
 
         /// <summary>
@@ -94,7 +111,9 @@
             get
             {
                 // A failed load leaves _Partner null, so each later read tries the file again; a
-                // missing file or an empty path gives null without trying.
+                // missing file or an empty path gives null without trying. The reason is reset
+                // outside the condition so that clearing the path also clears an old reason.
+                _PartnerLoadError = null;
                 if (_Partner == null && ItemData.Partner != null && !string.IsNullOrEmpty(ItemData.Partner.UncPath))
                 {
                     try
@@ -103,9 +122,14 @@
                         {
                             _Partner = new EdiPartnerPersister().Load(ItemData.Partner.UncPath);
                         }
+                        else
+                        {
+                            _PartnerLoadError = "The partner profile file does not exist.";
+                        }
                     }
-                    catch (Core.CPException)
+                    catch (Core.CPException ex)
                     {
+                        _PartnerLoadError = string.Format("The partner profile could not be loaded: {0}", ex.Message);
                     }
                 }
 
@@ -118,6 +142,12 @@
             // The group holds the acknowledgement path, the transaction set list and both check
             // boxes, so all of them are disabled until a partner profile loads.
             groupBoxAckSettings.Enabled = Partner != null;
+
+            // Must come after the read of Partner above, which refreshes _PartnerLoadError; an
+            // empty text removes the icon.
+            _PartnerErrorProvider.SetError(
+                filePathTextBoxAndButtonControlPartner,
+                _PartnerLoadError ?? string.Empty);
 
         }
 
